In the security providers table, the name of each row field is typed out separately in the row data, the column definitions and the status, unique id and sort settings. Nothing ties these copies together, so a misspelling or a partial rename still compiles and probably shows up only as an empty column or a broken row setting in the browser. Each field name should be written in one place that everything else depends on, with the column and row definitions easy to read together. The rendered table must stay as it is: same field names, column order, titles, widths, row values and sorting.

The table is held together by strings. Each row is a dictionary, each column picks a value out of that dictionary through its Field, and three table settings, StatusColumn, UniqueId and SortName, refer to the same keys. The comment above those settings even warns that each key must exist in every DataList row built further down. That is a rule the compiler could enforce, yet today it depends on whoever edits the file remembering it.

Counting the copies shows how thin the protection is. "Name" as a row field appears in SortName, in a column and in the row dictionary. "IsEnabled" appears in StatusColumn, in a column and in the row, and "SecurityProviderId" follows the same pattern through UniqueId. "Description", "IsDefault" and "ServiceType" each appear in a column and in the row. These are all independent literals, and a change to one says nothing about the others.

The failure is a quiet one. Suppose someone renames the row key "IsEnabled" to "Enabled" and overlooks StatusColumn and the column. The code compiles, the constructor runs, and DataList fills with rows. The column still asks for "IsEnabled", which no row contains any more, so statusFormatter probably receives nothing to format. No exception on the server points at the cause, and the person looking at the page has to work back from a blank cell.

I want each key written once, as a constant, with every reader going through it. A small private nested class, RowKeys, fits that well. Uses such as RowKeys.Name and RowKeys.IsEnabled say plainly what kind of string they are, and the nesting keeps short names like Name and Description from colliding with anything the base class SimpleFormModel may define. Because the class is private, the public surface of the view model does not grow.

Using nameof on the provider model's properties is the obvious alternative, since the keys match the property names the rows read. I decide against it. The keys are a contract with whatever reads the table in the browser, and nameof would tie that contract to a C# property name. Renaming a property on SecurityProviderModel would then silently rename a field that client code probably looks up by its text. A constant with an explicit value keeps the two concerns apart.

I also consider one combined definition that pairs each column with a function extracting its value, and then deriving the rows from that list. It would rule out a column with no matching value altogether. However, the checkbox column has no row value at all, so it would need a special case, and the rows would gain their keys in column order instead of the present order. For six fields that is more machinery than the problem deserves.

Constants alone still leave the columns and the row dictionary in the middle of a long constructor. I therefore move the column definitions into CreateColumns and the dictionary into CreateRow, both private and static, next to each other at the end of the class. Someone adding a field then finds the two definitions together and has one more constant to declare. The constructor keeps the parts that are really about assembling the form.

CreateColumns returns an array of ColumnModel and the constructor adds its elements to table.Columns one by one. I keep using Add and do not assign a new collection, because Add is what the code already relies on and I do not want to assume the Columns property can be set. The array order is the present order: checkbox, SecurityProviderId, IsEnabled, Name, Description, IsDefault, ServiceType. Titles, formatters, widths, visibility and the Sortable flags carry over unchanged.

Two literals deserve a decision. "_Checkbox_" stays as plain text in its column, because it is not a row key and putting it in RowKeys would suggest that the rows supply it. ServiceType does belong in RowKeys even though its column is hidden: the row carries the value and the column declares it, so the two names have to agree just as much as the visible ones. Client code probably reads it from the row.

Take two providers, "Beta", enabled and default, and "Alpha", disabled and not default. Under the present lines OrderBy puts "Alpha" first, and its row holds "Name" as "Alpha", "IsEnabled" as false and "IsDefault" as false, along with its id, its description and the ToString() text of its service type. The "Beta" row follows with both flags true. Under the new lines OrderBy is still applied to e.Name and CreateRow writes the same six keys in the same order, so both dictionaries come out identical.

The other example is the mistake itself. Typing "IsEnable" in the row today gives a dictionary with that key, while StatusColumn and the column keep asking for "IsEnabled", and the build passes. With the constants, writing RowKeys.IsEnable fails to compile because no such member exists. Changing the value of RowKeys.IsEnabled moves the row, the column and StatusColumn together. The server side can no longer disagree with itself through a typing slip.

The input edge cases do not move. An empty provider list still produces an empty DataList, since OrderBy and Select simply yield nothing. A null list still makes OrderBy throw ArgumentNullException, as the comment above the assignment says, because OrderBy remains the first call made on the list. The constructor signature is untouched, so the security provider controller, which builds this model with new SecurityProvidersViewModel(models), compiles and receives the same content.

Some comments have to follow the code. The file header says the constructor does all the work and that the strings must be kept in step, and neither statement holds once the helpers and the constants exist. The note above the three settings has to point to RowKeys instead of listing literals. The remark about ServiceType being stored as text and the flags being stored as they are belongs with CreateRow, where the values are now written.

A test should pin down the literal output and not go through the constants, because the text is what the page depends on. Building the model from the two providers above, it should check that the rows come out "Alpha" then "Beta", that each has exactly the six expected keys, and that StatusColumn, UniqueId and SortName equal "IsEnabled", "SecurityProviderId" and "Name". A second check should compare the column Field values in order and assert that every one except "_Checkbox_" is a key in each row. That last assertion also covers a column added later without a matching row value, which constants alone do not prevent.

@@ -1,10 +1,10 @@
 /*
  * Builds a form model that lists security providers in a searchable table below a single Name
- * field. The constructor does all the work. It sets the form layout, adds the Name property to the
- * "Fields" group and a table property to the "SecurityProvidersList" group, then defines the
- * table's action sets, columns and rows. Each row is a dictionary built from a provider model. Its
- * keys are the same strings that the columns, UniqueId, StatusColumn and SortName name, so those
- * strings must stay in step.
+ * field. The constructor sets the form layout, adds the Name property to the "Fields" group and a
+ * table property to the "SecurityProvidersList" group, then defines the table's action sets and
+ * fills in its columns and rows. CreateColumns defines the columns, and CreateRow turns one
+ * provider model into a row dictionary. The row keys are spelled once, in RowKeys, and the rows,
+ * columns, UniqueId, StatusColumn and SortName all take them from there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,19 @@
 {
     public class SecurityProvidersViewModel : SimpleFormModel
     {
+        // The keys of a table row. The values are field names that reach the page, so changing one
+        // changes what client code has to look up. To add a field, declare its key here and then
+        // use it in both CreateColumns and CreateRow.
+        private static class RowKeys
+        {
+            public const string SecurityProviderId = "SecurityProviderId";
+            public const string Name = "Name";
+            public const string Description = "Description";
+            public const string IsEnabled = "IsEnabled";
+            public const string IsDefault = "IsDefault";
+            public const string ServiceType = "ServiceType";
+        }
+
         public SecurityProvidersViewModel(List<SecurityProviderModel> securityProviders)
         {
             DefaultSize = 450;
@@ -46,11 +59,11 @@
             // Double-clicking a row raises this named event instead of calling one of the
             // Url-based actions.
             table.EventForCallingDefaultAction = "EditSecurityProviderEvent";
-            // These three settings refer to row keys by string: "IsEnabled", "SecurityProviderId"
-            // and "Name". Each key must exist in every DataList row built below.
-            table.StatusColumn = "IsEnabled";
-            table.UniqueId = "SecurityProviderId";
-            table.SortName = "Name";
+            // These three settings refer to row keys, so they take them from RowKeys. CreateRow
+            // puts all three keys into every DataList row.
+            table.StatusColumn = RowKeys.IsEnabled;
+            table.UniqueId = RowKeys.SecurityProviderId;
+            table.SortName = RowKeys.Name;
 
             // This single instance is shared by the "SecurityProviderEnabled" and "ToogleDefault"
             // action sets, so editing it changes both. AppliesToOnlyOne is false, so it can act on
@@ -163,31 +176,16 @@
                 }
             };
 
-            // Columns are added in display order. The checkbox column cannot be sorted.
-            // SecurityProviderId and ServiceType are hidden but still declared, so the rows keep
-            // those values.
-            table.Columns.Add(new ColumnModel { Field = "_Checkbox_", Title = string.Empty, Checkbox = true, Sortable = false });
-            table.Columns.Add(new ColumnModel { Field = "SecurityProviderId", Title = string.Empty, Visible = false });
-            table.Columns.Add(new ColumnModel { Field = "IsEnabled", Title = Qframework.Web.Mvc.Properties.Resources.State, Formatter = "statusFormatter", Width = "80px" });
-            table.Columns.Add(new ColumnModel { Field = "Name", Title = Qframework.Web.Mvc.Properties.Resources.Name, Formatter = "genericFormatter", Width = "100px" });
-            table.Columns.Add(new ColumnModel { Field = "Description", Title = Qframework.Web.Mvc.Properties.Resources.Description, Formatter = "genericFormatter", Width = "200px" });
-            table.Columns.Add(new ColumnModel { Field = "IsDefault", Title = string.Empty, Formatter = "booleanFormatter", Width = "37px", Sortable = false });
-            table.Columns.Add(new ColumnModel { Field = "ServiceType", Title = string.Empty, Visible = false });
+            // CreateColumns returns the columns in display order, and they are added in that order.
+            foreach (var column in CreateColumns())
+            {
+                table.Columns.Add(column);
+            }
 
             // Rows are sorted by Name with the default string comparer. For example, providers
             // named "Beta" and "Alpha" become the rows "Alpha" then "Beta". An empty list gives an
             // empty DataList, and a null list makes OrderBy throw ArgumentNullException.
-            // ServiceType is stored as its ToString() text, while the IsEnabled and IsDefault
-            // flags are stored as they are for the status and boolean formatters.
-            table.DataList = securityProviders.OrderBy(e => e.Name).Select(e => new Dictionary<string, object>
-            {
-                {"SecurityProviderId", e.SecurityProviderId },
-                {"Name", e.Name},
-                {"Description", e.Description},
-                {"IsEnabled", e.IsEnabled},
-                {"IsDefault", e.IsDefault},
-                {"ServiceType", e.ServiceType.ToString()},
-            }).ToList();
+            table.DataList = securityProviders.OrderBy(e => e.Name).Select(e => CreateRow(e)).ToList();
             
             // The table is added after the Name property, so Properties holds the Name field first
             // and then the table.
@@ -195,5 +193,38 @@
 
             ModuleName = "SecurityProvidersModuleTitle";
         }
+
+        // Defines the columns in display order. The checkbox column cannot be sorted and is the
+        // only one without a row value, so its field name is not in RowKeys. SecurityProviderId
+        // and ServiceType are hidden but still declared, so the rows keep those values.
+        private static ColumnModel[] CreateColumns()
+        {
+            return new[]
+            {
+                new ColumnModel { Field = "_Checkbox_", Title = string.Empty, Checkbox = true, Sortable = false },
+                new ColumnModel { Field = RowKeys.SecurityProviderId, Title = string.Empty, Visible = false },
+                new ColumnModel { Field = RowKeys.IsEnabled, Title = Qframework.Web.Mvc.Properties.Resources.State, Formatter = "statusFormatter", Width = "80px" },
+                new ColumnModel { Field = RowKeys.Name, Title = Qframework.Web.Mvc.Properties.Resources.Name, Formatter = "genericFormatter", Width = "100px" },
+                new ColumnModel { Field = RowKeys.Description, Title = Qframework.Web.Mvc.Properties.Resources.Description, Formatter = "genericFormatter", Width = "200px" },
+                new ColumnModel { Field = RowKeys.IsDefault, Title = string.Empty, Formatter = "booleanFormatter", Width = "37px", Sortable = false },
+                new ColumnModel { Field = RowKeys.ServiceType, Title = string.Empty, Visible = false }
+            };
+        }
+
+        // Builds the table row for one provider. ServiceType is stored as its ToString() text,
+        // while the IsEnabled and IsDefault flags are stored as they are for the status and
+        // boolean formatters.
+        private static Dictionary<string, object> CreateRow(SecurityProviderModel provider)
+        {
+            return new Dictionary<string, object>
+            {
+                { RowKeys.SecurityProviderId, provider.SecurityProviderId },
+                { RowKeys.Name, provider.Name },
+                { RowKeys.Description, provider.Description },
+                { RowKeys.IsEnabled, provider.IsEnabled },
+                { RowKeys.IsDefault, provider.IsDefault },
+                { RowKeys.ServiceType, provider.ServiceType.ToString() }
+            };
+        }
     }
 }
